While attributes are being reordered, the shortcuts hint never says which tag is being worked on, and some of its rows are terse: "Commit changes." does not mention the follow-up offer for sibling tags, and "Cancel changes." does not say the old order comes back. The undo list uses two further wordings for the same refactoring, neither naming the tag. Make the hint title and both undo entries carry one shared caption: the refactoring's display name and the tag name, or the display name alone if the tag has no name. Reword the six hint rows so each says plainly what its key does.

The refactoring speaks to the user in two places once it runs: the shortcuts hint and the undo list. Each has its own fixed wording today. The hint title is the literal "Reorder Attributes", every selector move opens an undo unit called "Attribute Reordering", and the commit opens one called "Apply Reorder Attributes refactoring". That is three phrasings of one operation, and a user who meets them in turn has to work out that they belong together.

None of the three says which tag is affected. That matters most in the undo list, because it is read later, when the caret may be somewhere else. Two commits on two different tags leave two entries with identical text, "Apply Reorder Attributes refactoring", and nothing tells them apart. The cause is simply that the strings are literals, fixed before any tag is known, although the element is at hand in the apply handler right where the session is prepared.

The row texts have a smaller problem of the same sort. "Commit changes." and "Cancel changes." would fit any dialog. Committing also goes on to offer the new order for sibling tags, so the user meets a second interactive step that the hint never announced. Cancelling puts the old order back, which is worth saying outright to someone who has already watched the text in the document change after several moves.

I want one caption per session, built when the session is prepared and kept in a field beside the persistence object. The hint title and both undo units read it, so they cannot drift apart again. Building it separately in each handler would mean finding the element there a second time, and by then the document has been rewritten. The element that started the session is the right source, and it is cheap to pass in.

For the first half of the caption I take the shared UI text for the refactoring's name instead of repeating a literal. The provider probably shows that same text in its menu, so the hint and the undo list then use the words the user has just clicked. If that text is ever translated, the caption follows without anyone remembering these places. The separator is only a colon and a space, which adds no English of its own.

Take a button tag, and assume the shared name reads "Reorder Attributes", as the fixed title does. Under the present lines the title is "Reorder Attributes", a move is recorded as "Attribute Reordering", and the commit as "Apply Reorder Attributes refactoring". Under the new lines all three read "Reorder Attributes: button". If the user then commits on an input tag, that entry reads "Reorder Attributes: input", so the two entries can be told apart at a glance.

The one odd input is an element whose name is null or empty, which could perhaps happen while a tag is half typed. Formatting it blindly would leave "Reorder Attributes: " with a dangling colon. I return the bare display name in that case, so the user sees "Reorder Attributes" and nothing looks broken. I do not put angle brackets around the tag name either, since the row texts use bold markup and the title might be interpreted in the same way.

Order matters in the preparation step. The title has to be set before the hint is shown, otherwise the first session could appear untitled and later ones could carry the previous tag's name. I compute the caption first and assign the title directly ahead of the show call. The caption is replaced on each start and deliberately not cleared on stop, because the commit handler stops the session first and only then opens its undo unit, which still needs the text.

With the title assigned on every start, the literal in the designer block no longer has a job, so I take it out. Leaving it would keep a second source for the same text that never reaches the screen. The rows stay in the designer block, because their wording does not depend on the tag and a literal is the natural form for it there. Action names, icons and row styles keep their values; only the behaviour text differs.

For the wording itself, the move rows now speak of the selected attribute, which ties them to the arrows on screen. The focus rows say that the next or previous attribute is selected in order to move it, so nobody expects those keys to change text. The commit row says "any matching sibling tags", since there may be none and the offer then does not appear. I thought of varying that row by whether siblings exist, but the hint is shown before the worker is created, and moving that around is too much for a text change.

I also considered giving move entries a different caption from the commit entry, perhaps with the direction in it. The commit handler rewinds the individual moves before it writes the final order, so those entries are short-lived and the distinction would buy little. One caption for both is easier to keep right. Undo grouping is untouched: each handler still opens one parent unit, still guards against a null one, and still commits it in the finally block.

The tests I know of construct the plug-in without arguments, and that keeps working because no constructor or public member changes. Any check that compares the old undo texts would need updating, so that is worth searching for. A useful new test would commit a reorder on a named tag and pin the undo text to the display name, a colon and the tag name. A second could start two sessions on different tags and confirm that the hint title follows the current one. The fallback for an empty name deserves a case too, if an element like that can be built in a test.

@@ -37,6 +37,11 @@
         /// start would fail.
         /// </summary>
         private Persistence _Persistence;
+        /// <summary>
+        /// Names the refactoring and the tag of the current session. It is set in PrepareForStart
+        /// and used for the hint title and the undo entries, so that all of them read the same.
+        /// </summary>
+        private string _SessionCaption;
         #endregion
         #region Properties
         /// <summary>
@@ -161,32 +166,32 @@
             this.keyHntReordering.FeatureDetail = null;
             this.keyHntReordering.Key = "Key";
             shortcutsHintRow1.ActionName = "Refactor Target Move Left";
-            shortcutsHintRow1.Behavior = "Move the attribute <b>left</b>.";
+            shortcutsHintRow1.Behavior = "Move the selected attribute <b>left</b>.";
             shortcutsHintRow1.Icon = BehaviorIcon.Info;
             shortcutsHintRow1.RowName = "";
             shortcutsHintRow1.RowStyle = RowStyle.Normal;
             shortcutsHintRow2.ActionName = "Refactor Target Move Right";
-            shortcutsHintRow2.Behavior = "Move the attribute <b>right</b>.";
+            shortcutsHintRow2.Behavior = "Move the selected attribute <b>right</b>.";
             shortcutsHintRow2.Icon = BehaviorIcon.Info;
             shortcutsHintRow2.RowName = "";
             shortcutsHintRow2.RowStyle = RowStyle.EndOfSection;
             shortcutsHintRow3.ActionName = "Refactor Focus Next";
-            shortcutsHintRow3.Behavior = "Select the <b>next</b> attribute.";
+            shortcutsHintRow3.Behavior = "Select the <b>next</b> attribute to move.";
             shortcutsHintRow3.Icon = BehaviorIcon.Info;
             shortcutsHintRow3.RowName = "";
             shortcutsHintRow3.RowStyle = RowStyle.Normal;
             shortcutsHintRow4.ActionName = "Refactor Focus Previous";
-            shortcutsHintRow4.Behavior = "Select the <b>previous</b> attribute.";
+            shortcutsHintRow4.Behavior = "Select the <b>previous</b> attribute to move.";
             shortcutsHintRow4.Icon = BehaviorIcon.Info;
             shortcutsHintRow4.RowName = "";
             shortcutsHintRow4.RowStyle = RowStyle.EndOfSection;
             shortcutsHintRow5.ActionName = "Refactor Accept";
-            shortcutsHintRow5.Behavior = "<b>Commit</b> changes.";
+            shortcutsHintRow5.Behavior = "<b>Commit</b> the new order and offer it for any matching sibling tags.";
             shortcutsHintRow5.Icon = BehaviorIcon.Ok;
             shortcutsHintRow5.RowName = "";
             shortcutsHintRow5.RowStyle = RowStyle.Normal;
             shortcutsHintRow6.ActionName = "Refactor Cancel";
-            shortcutsHintRow6.Behavior = "<b>Cancel</b> changes.";
+            shortcutsHintRow6.Behavior = "<b>Cancel</b> and restore the original order.";
             shortcutsHintRow6.Icon = BehaviorIcon.Cancel;
             shortcutsHintRow6.RowName = "";
             shortcutsHintRow6.RowStyle = RowStyle.LastRow;
@@ -196,7 +201,6 @@
             this.keyHntReordering.Shortcuts.Add(shortcutsHintRow4);
             this.keyHntReordering.Shortcuts.Add(shortcutsHintRow5);
             this.keyHntReordering.Shortcuts.Add(shortcutsHintRow6);
-            this.keyHntReordering.Title = "Reorder Attributes";
             this.keyHntReordering.UserGuidePage = null;
             // 
             // chrReplaceAttributes
@@ -348,16 +352,34 @@
 
         /// <summary>
         /// Saves the undo position and screen state before any edit, so that cancel or commit can
-        /// rewind to this point.
-        /// </summary>
-        private void PrepareForStart()
-        {
+        /// rewind to this point. The caption is set before the hint is shown, so that its title
+        /// always names the tag of this session.
+        /// </summary>
+        private void PrepareForStart(HtmlElement activeHtmlElement)
+        {
+            _SessionCaption = GetSessionCaption(activeHtmlElement);
             CloseHints();
             _Persistence = new Persistence();
             _Persistence.SaveUndoPos();
             _Persistence.SaveScreenState();
             roSelector.IsModalMode = true;
+            keyHntReordering.Title = _SessionCaption;
             keyHntReordering.Show();
+        }
+
+        /// <summary>
+        /// Builds the text that names a session to the user: the display name of the refactoring,
+        /// followed by the tag name. An element without a name yields the display name alone.
+        /// </summary>
+        private static string GetSessionCaption(HtmlElement activeHtmlElement)
+        {
+            string refactoringName = DevExpress.Refactor.Core.UI.ReorderAttributes.Name;
+            string tagName = activeHtmlElement.Name;
+
+            if (String.IsNullOrEmpty(tagName))
+                return refactoringName;
+
+            return String.Format("{0}: {1}", refactoringName, tagName);
         }
 
         private void StopSelector()
@@ -421,7 +443,7 @@
             if (activeHtmlElement == null)
                 return;
 
-            PrepareForStart();
+            PrepareForStart(activeHtmlElement);
 
             try
             {
@@ -496,12 +518,12 @@
         }
 
         /// <summary>
-        /// Writes the worker's current order to the document as one undo unit, then points the
-        /// selector at the active attribute's new range.
+        /// Writes the worker's current order to the document as one undo unit named by the session
+        /// caption, then points the selector at the active attribute's new range.
         /// </summary>
         private void roSelector_SelectorMoved(object sender, SelectorMovedEventArgs ea)
         {
-            ParentUndoUnit undoUnit = SolriNex.UndoStack.OpenParentUnit("Attribute Reordering");
+            ParentUndoUnit undoUnit = SolriNex.UndoStack.OpenParentUnit(_SessionCaption);
             try
             {
                 Worker.SetReordering();
@@ -535,13 +557,14 @@
 
         /// <summary>
         /// StopRefactoring runs first to undo the step-by-step edits. ApplyReordering then writes
-        /// the final order as a single undo unit, so one undo reverts the whole refactoring.
+        /// the final order as a single undo unit, so one undo reverts the whole refactoring. The
+        /// unit is named by the session caption, which tells the user which tag it belongs to.
         /// </summary>
         private void roSelector_Commited(object sender, System.EventArgs e)
         {
             StopRefactoring();
 
-            ParentUndoUnit undoUnit = SolriNex.UndoStack.OpenParentUnit("Apply Reorder Attributes refactoring");
+            ParentUndoUnit undoUnit = SolriNex.UndoStack.OpenParentUnit(_SessionCaption);
             try
             {
                 try
